When a headline or any other full-width line sits above or between columns, the reading order breaks. If it sits tight against them, the lines of the two columns are read alternately as one block. If the columns also share a paragraph gap, reading stops halfway down the left column. Starting on a centred headline can read nothing but the headline. Columns should be read one after the other whatever lines run across them, and reading from such a line should carry on through the columns right below it. Pages without such lines must read as they do now.

The order of a page comes from Cut, which tries Split across x first, needing a gap of at least unit, and falls back to Split down y, needing at least 0.8 times unit. Its comment promises that a paragraph gap shared by two columns never cuts across both. That promise rests entirely on the first attempt succeeding, and one line that runs over the gutter is enough to make it fail.

The cause is in how Split measures a gap. It sorts by start and keeps the furthest end seen so far. A headline as wide as the page starts at the left edge and pushes that end to the right edge at once, so no later line can start beyond it. The gutter is plainly there for every other line, but the measure takes the whole part together and has no notion of a gutter that holds over only some of the rows.

Take unit 10, a headline from x 0 to 400 at y 0 to 10, left lines from 0 to 190 and right lines from 210 to 400, both at y 14 to 24 and 28 to 38. Across x the end is 400 after the headline, so nothing qualifies. Down y every gap is 4, under the threshold of 8. The part becomes one block sorted by MinY: headline, first left, first right, second left, second right. That is two sentences shuffled into each other.

A looser layout fails differently. Put the headline at 0 to 10, the first paragraphs of both columns at 22 to 46 and the second ones at 62 to 86. The y gaps are 12 and 16, and the wider one goes first, straight across both columns. The order becomes headline, left one, right one, left two, right two. Since the next column's first block ends a column, reading from left one stops before left two.

I want a step between the two existing ones. When the plain column cut fails, I look for a gutter that holds over a stretch of consecutive rows between crossing lines, and cut the part into what is above, the stretch, and what is below. Each piece goes back through Cut. The stretch has no crossing line left in it, so the ordinary column cut then finds its gutter, and I need no second way of separating columns.

The tempting alternative is to drop the widest lines until a column gap appears. That goes wrong when a broad main column stands beside a narrow one, because the main column's lines can be wider than a headline straddling the gutter and would go first. Testing the left edge of each line as the right side of a possible gutter avoids any ranking by width. A line is left of it when it ends at least unit before that edge, right of it when it starts there or later, and crossing otherwise. The longest valid stretch wins.

Not every pair of facing lines is a pair of columns. A list with a name on the left, a time on the right and a full-width preview underneath has one facing pair between previews, and cutting there would end the reading after each name. So I ask for at least two lines on each side that have a line of the other side beside them. Messages aligned alternately left and right share no rows, so they fail that test too.

The ends of the stretch need care. A full-width paragraph above the columns often ends in a short line that reaches no gutter, and a short heading may introduce a full-width paragraph below them. Both would count as left-hand lines. Today a wide y gap between them and the columns can put them in the right place, and I must not lose that. So an end line goes with its crossing neighbour when at least 0.8 times unit parts it from the rest of the stretch and it is nearer to that neighbour.

For instance, a paragraph line at 0 to 10, its short ending at 14 to 24 and columns starting at 44 give gaps of 4 and 20, so the ending stays with its paragraph. If the first left line has a right line beside it, the measured gap to the next row entry is negative and nothing moves. Only one line moves at each end, so a heading of two tight short lines below the columns would still be read with the left column. I accept that, since a column's own last paragraph looks the same.

With that in place the first example splits into the headline, then the four column lines, which are cut at x 210 into left and right. The second gives headline, left one, left two, right one, right two, because the shared gap of 16 is only considered after the columns are apart. Reading from left one now includes left two and ends at the right column.

Read needs its own correction. It takes the bounds of the anchor block as the column, and a block belongs when at least half of the narrower width overlaps. A centred headline from 100 to 300 overlaps a left column of 0 to 190 by 90, and twice 90 is 180, short of 190. The headline is read and nothing after it. Cutting headlines off more reliably makes this more frequent, so it belongs in the same piece of work.

So the column read from a block widens when the block has nothing beside it, overlaps the next block, and also overlaps blocks standing beside that next one. In the example it becomes 0 to 400 and both columns qualify. A block that is itself in a column keeps its own bounds, and so does a short heading that lies over the left column only. The widened rectangle is also the column in the result. Screen reading passes a column on to ContinuationBlocks, so text found further down is probably matched against both columns, which is what a reader starting at the headline wants.

IsSingleColumn shares the side-by-side test, so I give that test one home and leave the pairing as it is. Its answer does change for the tight headline: today there is one block and it says true, afterwards the two columns exist and it says false. Screen reading checks it on a band of the page before calling Read, so that answer is the one it needs. Pages with an open gutter are cut at it before the new step is tried on their pieces, as the plain column cut still comes first.

Tests should pin both headline layouts by the order of the texts, starting in the left column, in the right one and on a centred headline. They should also cover a crossing line between two pairs of columns, a short last line above the columns, the list of names and times staying as it is, and IsSingleColumn on the tight layout. The extra search costs roughly gutters times rows, plus the facing check for promising stretches, which is small for the number of lines on a screen.

@@ -13,7 +13,8 @@
         public bool KeepSources { get; init; }
     }
 
-    /// <summary>The block at the point and the rest of its column below it.</summary>
+    /// <summary>The block at the point and the rest of its column below it. From a block that crosses
+    /// the gutter of the columns right below it, reading goes on through those columns.</summary>
     /// <exception cref="ReadingException">BetweenColumns when the point is in the gap between two
     /// columns, NoBoxAtPointer when no block is near it.</exception>
     public static OcrReadingResult Read(IReadOnlyList<OcrLine> lines, ScreenPoint at, Config config)
@@ -38,7 +39,7 @@
                 throw new ReadingException(ReadingProblem.NoBoxAtPointer);
             (anchor, precision) = (near.Index, AnchorPrecision.Nearest);
         }
-        var column = blocks[anchor].Bounds;
+        var column = ColumnFrom(blocks, anchor);
         return new OcrReadingResult(InColumn(blocks.Skip(anchor), column), precision, column);
     }
 
@@ -47,7 +48,7 @@
     {
         var blocks = Blocks(MergedLines(lines, null), new Config());
         return !blocks.Where((a, i) => blocks.Skip(i + 1)
-            .Any(b => a.Bounds.VerticalOverlap(b.Bounds) > 0 && a.Bounds.HorizontalOverlap(b.Bounds) == 0)).Any();
+            .Any(b => SideBySide(a.Bounds, b.Bounds))).Any();
     }
 
     /// <summary>The blocks of the lines below <paramref name="top"/> that continue the column
@@ -83,6 +84,22 @@
         Math.Min(left.Confidence, right.Confidence),
         [.. left.Words, .. right.Words.Select(w => w with { Start = w.Start + left.Text.Length + 1 })]);
 
+    static bool SideBySide(ScreenRect a, ScreenRect b) => a.VerticalOverlap(b) > 0 && a.HorizontalOverlap(b) == 0;
+
+    // The column read from a block: its own bounds, widened over the columns right below it when it
+    // reaches over more than one of them, as a headline does. A block with another beside it is in
+    // a column itself and keeps to that.
+    static ScreenRect ColumnFrom(List<ReadingBlock> blocks, int anchor)
+    {
+        var own = blocks[anchor].Bounds;
+        if (anchor + 1 == blocks.Count || blocks.Any(b => SideBySide(b.Bounds, own))) return own;
+        var next = blocks[anchor + 1].Bounds;
+        if (next.HorizontalOverlap(own) == 0) return own;
+        var beside = blocks.Skip(anchor + 2).Select(b => b.Bounds)
+            .Where(b => SideBySide(b, next) && b.HorizontalOverlap(own) > 0).ToList();
+        return beside.Count == 0 ? own : beside.Aggregate(own.Union(next), (r, b) => r.Union(b));
+    }
+
     // From the first block in the column while blocks are in it. A block is in it when at least
     // half of the narrower of the two overlaps, so a short heading stays in and the next column's
     // first block ends it.
@@ -105,20 +122,66 @@
     }
 
     // XY cut. The widest gap between columns is cut first, so a paragraph gap that two columns
-    // happen to share never cuts across both; then the widest gap between paragraphs. A part with
-    // neither is one block, its lines top to bottom.
+    // happen to share never cuts across both. Where a line across the columns closes that gap, they
+    // are first cut free of the line; only then comes the widest gap between paragraphs. A part
+    // with none of these is one block, its lines top to bottom.
     static void Cut(List<int> part, List<OcrLine> lines, double unit, List<List<int>> parts)
     {
-        if ((Split(part, lines, true, unit) ?? Split(part, lines, false, 0.8 * unit)) is { } split)
-        {
-            Cut(split.Before, lines, unit, parts);
-            Cut(split.After, lines, unit, parts);
-        }
+        var pieces = Split(part, lines, true, unit) ?? SplitAtCrossing(part, lines, unit)
+            ?? Split(part, lines, false, 0.8 * unit);
+        if (pieces is not null)
+            foreach (var piece in pieces) Cut(piece, lines, unit, parts);
         else if (part.Count > 0) parts.Add(part.OrderBy(i => lines[i].Rect.MinY).ToList());
     }
 
+    // The lines above, in and below the longest stretch of columns between lines that cross their
+    // gutter, e.g. a headline over an article set in two columns.
+    static List<List<int>>? SplitAtCrossing(List<int> part, List<OcrLine> lines, double unit)
+    {
+        var rows = part.OrderBy(i => lines[i].Rect.MinY).ToList();
+        var (from, to) = (0, 0);
+        // A gutter ends where some line of the column to its right starts.
+        foreach (var gutter in part.Select(i => lines[i].Rect.MinX).Distinct().Order())
+        {
+            bool Left(int i) => gutter - lines[i].Rect.MaxX >= unit;
+            bool Right(int i) => lines[i].Rect.MinX >= gutter;
+            for (var start = 0; start < rows.Count; start++)
+            {
+                var end = start;
+                while (end < rows.Count && (Left(rows[end]) || Right(rows[end]))) end++;
+                var (first, last) = Trimmed(rows, start, end, lines, unit);
+                if (last - first > to - from
+                    && AreColumns(rows[first..last].Where(Left).ToList(), rows[first..last].Where(Right).ToList(), lines))
+                    (from, to) = (first, last);
+                start = end;
+            }
+        }
+        return to == 0 ? null : [rows[..from], rows[from..to], rows[to..]];
+    }
+
+    // The stretch without an end line that belongs to the crossing line next to it: one that a
+    // paragraph gap parts from the rest and that is nearer to the crossing line, such as the short
+    // last line of a paragraph above the columns or the short heading of one below them.
+    static (int First, int Last) Trimmed(List<int> rows, int start, int end, List<OcrLine> lines, double unit)
+    {
+        double Gap(int above) => lines[rows[above + 1]].Rect.MinY - lines[rows[above]].Rect.MaxY;
+        bool Parted(double rest, double crossing) => rest >= 0.8 * unit && crossing < rest;
+        if (start > 0 && end - start > 1 && Parted(Gap(start), Gap(start - 1))) start++;
+        if (end < rows.Count && end - start > 1 && Parted(Gap(end - 2), Gap(end - 1))) end--;
+        return (start, end);
+    }
+
+    // Whether at least two lines on each side have a line of the other side beside them. A single
+    // such row, e.g. a name and a time, makes no columns.
+    static bool AreColumns(List<int> left, List<int> right, List<OcrLine> lines)
+    {
+        int Beside(List<int> side, List<int> other) =>
+            side.Count(i => other.Any(j => lines[i].Rect.VerticalOverlap(lines[j].Rect) > 0));
+        return Beside(left, right) >= 2 && Beside(right, left) >= 2;
+    }
+
     // The lines before and after the widest gap across x (or down y) that is at least least wide.
-    static (List<int> Before, List<int> After)? Split(List<int> part, List<OcrLine> lines, bool across, double least)
+    static List<List<int>>? Split(List<int> part, List<OcrLine> lines, bool across, double least)
     {
         double Start(int i) => across ? lines[i].Rect.MinX : lines[i].Rect.MinY;
         double End(int i) => across ? lines[i].Rect.MaxX : lines[i].Rect.MaxY;
@@ -129,7 +192,7 @@
             if (k > 0 && Start(sorted[k]) - end >= widest) (at, widest) = (k, Start(sorted[k]) - end);
             end = Math.Max(end, End(sorted[k]));
         }
-        return at < 0 ? null : (sorted[..at], sorted[at..]);
+        return at < 0 ? null : [sorted[..at], sorted[at..]];
     }
 
     // Paragraphs with no gap between them: a line that ends a sentence more than three line
